The learning window spells out the full prefab path of every part it looks up. The content container's name is repeated in nine of the ten lookups, and the word background and detail containers are each repeated twice. Renaming or moving one container in the prefab therefore means correcting several strings by hand, and a missed one only shows when the window opens. We want each node name of this prefab written once, in one readable place that mirrors the prefab's nesting. The prefab, the parts the view exposes and the nodes it finds must stay exactly as they are.

The view finds its parts by handing a string and its own transform to FindObject, ten times in all. Each string is a complete path from the window root, so it carries every ancestor's name along with the name of the node itself. Only Mask sits directly under the root with nothing else above or below it in the list. The other nine lookups all begin with 内容, the first of them being that container itself.

The cause of the awkwardness is that the hierarchy exists only implicitly, as common prefixes in separate literals. 田字格 appears once for the word background and again for the text inside it, and 详细介绍 appears in both the sentence and the term paths. Nothing ties those copies together. The compiler sees unrelated strings, and a reader has to compare them by eye to work out which part lives inside which.

Take a rename of 内容 in the prefab as the first example. Under the present lines, nine literals need the new name. If "内容/Close" is overlooked, the lookup for CloseButton asks for a path that no longer exists, and the next statement calls GetComponent on whatever came back. That probably ends in a null reference when the window opens, with nothing pointing at the stale string. Under the new lines the name stands only in ContentPath, and the nine paths follow from it together.

The approach I choose is a block of private string constants beside AB, where a nested path is its container's constant plus the remaining segment. WordTextPath, for instance, is WordBackgroundPath + "/Text", and WordBackgroundPath is ContentPath + "/田字格". Concatenating constants is itself a constant expression in C#, so this evaluates to "内容/田字格/Text", character for character the argument passed today. TermTextPath likewise comes out as "内容/详细介绍/组词/Text". There is no string building at run time and no initialisation order to think about.

The obvious alternative is to search relative to the parent already found, passing Content.transform or WordBackground.transform in place of the window's transform. It also removes the repeated prefixes, but it changes what FindObject receives. It would make each nested lookup depend on an earlier one having been assigned, and any message FindObject may produce would probably mention only a fragment of the path. Keeping the root transform and the full string leaves every call equivalent to the present one, which is what I want from a change meant to alter nothing on screen.

The detail container deserves a note because the view never looks it up as a part of its own. It still gets a constant, DetailPath, since both the sentence and the term path pass through it. I do not add a matching property: nobody needs the object, and exposing it would widen the view for no reason. The 组词 node is different again, as only one path goes through it, so it stays as a segment inside TermTextPath. The two nodes called Text are separate objects under separate parents, so sharing a constant between them would tie together things that may change independently.

On the caller side, the mediator reads the parts through the public properties, such as Content, WordBackground_Image and CloseButton, and never deals in paths. Those assignments keep their targets, their order and their GetComponent types; only the string argument takes a different form. The new constants are private, so nothing outside can start relying on them, and AB keeps its name and value. The comment at the top of the file speaks of fixed child paths, and I reword it so that it sends the reader to the constants.

This does not make a wrong path any safer. If someone changes the prefab and forgets the constant, the window fails just as it would now. What improves is that there is a single line to correct for any one node, and moving the sentence block out of the details is a change to SentenceParentPath alone.

A useful test instantiates the prefab, lets the view find its parts and checks that all ten are present. It should also pin the nesting: WordText's parent is WordBackground, WordBackground's parent is Content, and SentenceParent shares its parent with the node that holds TermText. Those checks hold before and after the change, which is exactly the property to protect. Whether the project has a convenient way to open a window in a test still has to be checked; otherwise opening the learning window once by hand exercises every path.

@@ -1,8 +1,9 @@
 /*
  * View for the learning window. InitFinder looks up the mask, word background and text, raw image,
- * transparent video player, sentence and term parts, close button and option group by fixed child
- * paths. InitMediator builds the mediator, attaches the option group widget and binds mediator and
- * view. InitMediator dereferences LearningWordOptionGroup, so it relies on InitFinder having run
+ * transparent video player, sentence and term parts, close button and option group by the path
+ * constants at the top of the class, which are nested the way the prefab is. InitMediator builds
+ * the mediator, attaches the option group widget and binds mediator and view. InitMediator
+ * dereferences LearningWordOptionGroup, so it relies on InitFinder having run
  * first.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
     public class UI_Wnd_LearningView : WindowView
     {
         public const string AB = "historystory.seg/prefab/ui_wnd_learning.prefab";
+
+        // Where each part sits in the prefab, relative to the window root. A nested path is built
+        // on the path of its container, so renaming or moving a node is a change to one line.
+        private const string MaskPath = "Mask";
+        private const string ContentPath = "内容";
+
+        // Word card
+        private const string WordBackgroundPath = ContentPath + "/田字格";
+        private const string WordTextPath = WordBackgroundPath + "/Text";
+
+        // Video
+        private const string RawImagePath = ContentPath + "/RawImage";
+        private const string VideoPlayerPath = ContentPath + "/VideoPlayer";
+
+        // Details: the container itself is not exposed as a part, only what it holds.
+        private const string DetailPath = ContentPath + "/详细介绍";
+        private const string SentenceParentPath = DetailPath + "/句子";
+        private const string TermTextPath = DetailPath + "/组词/Text";
+
+        // Controls
+        private const string CloseButtonPath = ContentPath + "/Close";
+        private const string OptionGroupPath = ContentPath + "/LearningWordOptionGroup";
+
         public GameObject Mask { get; private set; }
         public Image Mask_Image { get; private set; }
         public GameObject Content { get; private set; }
@@ -52,22 +76,22 @@
             // Every path is relative to this window's root and must exist in the prefab. RawImage
             // and the video player keep only their component, while the other parts keep both the
             // object and its component.
-            Mask = FindObject("Mask", transform);
+            Mask = FindObject(MaskPath, transform);
             Mask_Image = Mask.GetComponent<Image>();
-            Content = FindObject("内容", transform);
-            WordBackground = FindObject("内容/田字格", transform);
+            Content = FindObject(ContentPath, transform);
+            WordBackground = FindObject(WordBackgroundPath, transform);
             WordBackground_Image = WordBackground.GetComponent<Image>();
-            WordText = FindObject("内容/田字格/Text", transform);
+            WordText = FindObject(WordTextPath, transform);
             WordText_TextMeshProUGUI = WordText.GetComponent<TextMeshProUGUI>();
-            RawImage = FindObject("内容/RawImage", transform).GetComponent<RawImage>();
-            TransparentVideoPlayer = FindObject("内容/VideoPlayer", transform).GetComponent<TransparentVideoPlayer>();
-            SentenceParent = FindObject("内容/详细介绍/句子", transform);
+            RawImage = FindObject(RawImagePath, transform).GetComponent<RawImage>();
+            TransparentVideoPlayer = FindObject(VideoPlayerPath, transform).GetComponent<TransparentVideoPlayer>();
+            SentenceParent = FindObject(SentenceParentPath, transform);
             SentenceParent_Image = SentenceParent.GetComponent<Image>();
-            TermText = FindObject("内容/详细介绍/组词/Text", transform);
+            TermText = FindObject(TermTextPath, transform);
             TermText_TextMeshProUGUI = TermText.GetComponent<TextMeshProUGUI>();
-            CloseButton = FindObject("内容/Close", transform);
+            CloseButton = FindObject(CloseButtonPath, transform);
             CloseButton_Button = CloseButton.GetComponent<Button>();
-            LearningWordOptionGroup = FindObject("内容/LearningWordOptionGroup", transform);
+            LearningWordOptionGroup = FindObject(OptionGroupPath, transform);
         }
     }
 
